When the migration tool collects the databases to convert, a listed file that is locked or cannot be read is treated just like one that is missing or in another format: it drops out of the result without a trace. A user could then migrate a project and never learn that one database was passed over. Callers need to be able to learn, from the same check, which listed files exist but could not be judged, together with the tools they belong to. The existing yes/no check and the existing list of SQLite databases must keep giving the answers they give today.

IsSQLiteFile folds several situations into one boolean. A file that does not exist returns false, and so does anything that ends in the catch block, whose own comment names a locked or unreadable file as an example. GetSqliteDatabases then adds an entry only when the answer is true, so a database held by another process leaves the result in the same silence as a file that was never there. For a migration those two are very different: the first is work still to be done, the second is not.

The main form builds a loader from the project file and takes whatever GetSqliteDatabases returns, so it has no means of warning about a skipped file. I want the loader to supply that information. Showing it to the user is a separate step in the form, and it still has to be done there; until then the visible behaviour of the tool is the same.

The core is a check with four outcomes instead of two: missing, not SQLite, SQLite, and undetermined. I put these in a public nested enum, DatabaseFileState, returned by a public static GetFileState that takes over the body of the present check. IsSQLiteFile becomes a comparison with the Sqlite value. Every path that returns false today maps to one of the other three values, so the boolean is unchanged, including for a null path, where the exception is still caught inside the method.

The delicate part is the catch block, because two kinds of failure meet there. The schema_version query throws for a file that is no database, and it also throws when a real database is locked. The obvious way to separate them is the error code on the SQLite exception, but I am wary of it: as far as I remember, that member and its enum names have changed between releases of the library, and I would have to check which one the project builds against. A wrong guess would break the build.

Instead I look at the file itself once the library has failed. A SQLite 3 database starts with a fixed sixteen-byte header, the text "SQLite format 3" followed by a zero byte. If those bytes can be read and differ, the file is some other format. If they match, or cannot be read at all, the failure says nothing final about the format and the state is Undetermined. The header is consulted only after a failure, so it never overrules a successful open, and a file accepted today is still accepted.

Take a listed database that another process holds with no sharing. At present the query path throws, the catch returns false, and the entry is absent from the dictionary. With the new lines the same failure leads to HasForeignHeader, whose FileStream also throws, so it returns false and GetFileState gives Undetermined. The entry is still absent from the SQLite list, but its relative key and tool names now appear in the undetermined dictionary. Now take an existing file containing "plain text, no database". The library rejects it and the answer today is false. The new code reads "plain text, no d", finds it different from the header and gives NotSqlite, so the file lands in neither dictionary and the boolean stays false.

For the list I considered a second method returning only the undetermined files. That would check every file twice, and a lock released between the two calls would make a file undetermined in the first pass and SQLite in the second, so it would show up in neither answer. One overload of GetSqliteDatabases with an out parameter sorts each file from a single check and avoids the gap. The parameterless method calls it and discards the extra dictionary, which keeps its signature and contents as they are.

A few edges need care. I open the header stream with read, write and delete sharing, so that a process which merely has the database open for writing does not make the read fail. An existing file of zero length that the library cannot open gives no bytes to compare, so I count it as undetermined, not foreign. A damaged database with an intact header is undetermined too, which is right, since someone should look at it. FileInfo.Exists also answers false when the file's folder cannot be accessed, so that case still reads as missing; I accept this, as nothing there proves that a file exists.

IsProjectSQLite still passes its path to IsSQLiteFile and keeps its plain answer. A caller wanting the finer distinction for a single file can use GetFileState directly. The summary at the top of the file describes GetSqliteDatabases, so it has to mention the separate result and the four states.

Tests should pin each state: a path with no file, a text file, a real database, and a real database opened with FileShare.None while the check runs. The last one should also go through the new overload, asserting that its key and tool list are in the undetermined dictionary and not in the returned one. A text file in a listed place should appear in neither, and the existing assertions on IsSQLiteFile should hold untouched.

@@ -2,7 +2,9 @@
  * Determines which database files of a plant project are SQLite databases. The constructor keeps
  * the project file path and a fixed table of files relative to the project's folder, each paired
  * with a comma-separated list of tool names. GetSqliteDatabases keeps the entries whose file opens
- * as SQLite, and IsProjectSQLite tests ProcessPower.dcf beside the project file.
+ * as SQLite and can hand back separately those that exist but could not be judged. IsProjectSQLite
+ * tests ProcessPower.dcf beside the project file. GetFileState tells missing, foreign, SQLite and
+ * undetermined files apart.
  */
 namespace FenroNor.MigrationTool
 {
@@ -10,9 +12,22 @@
     using System.Collections.Generic;
     using System.Data.SQLite;
     using System.IO;
+    using System.Text;
 
     public class SettingsLoader
     {
+        public enum DatabaseFileState
+        {
+            Missing,
+            NotSqlite,
+            Sqlite,
+            // The file exists, but it is locked, unreadable or damaged.
+            Undetermined
+        }
+
+        // The first 16 bytes of every SQLite 3 database that is not empty.
+        private const string SqliteHeader = "SQLite format 3\0";
+
         private Dictionary<string, string> filesForConvert = new Dictionary<string, string>();
 
         private string _projectFilePath;
@@ -36,14 +51,28 @@
 
         public Dictionary<string, string> GetSqliteDatabases()
         {
+            Dictionary<string, string> undetermined;
+            return GetSqliteDatabases(out undetermined);
+        }
+
+        // Each file is checked once for both results, so a file whose lock is released in the
+        // meantime cannot be absent from both.
+        public Dictionary<string, string> GetSqliteDatabases(out Dictionary<string, string> undetermined)
+        {
+            undetermined = new Dictionary<string, string>();
             Dictionary<string, string> resultFilesForConvert = new Dictionary<string, string>();
             foreach (var src in filesForConvert)
             {
                 string filePath = Path.Combine(Path.GetDirectoryName(_projectFilePath), src.Key);
-                if (IsSQLiteFile(filePath))
+                DatabaseFileState state = GetFileState(filePath);
+                if (state == DatabaseFileState.Sqlite)
                 {
-                    // The result keeps the relative key, not the full path that was checked.
+                    // Both results keep the relative key, not the full path that was checked.
                     resultFilesForConvert.Add(src.Key, src.Value);
+                }
+                else if (state == DatabaseFileState.Undetermined)
+                {
+                    undetermined.Add(src.Key, src.Value);
                 }
             }
             return resultFilesForConvert;
@@ -51,12 +80,17 @@
 
         public static bool IsSQLiteFile(string path)
         {
+            return GetFileState(path) == DatabaseFileState.Sqlite;
+        }
+
+        public static DatabaseFileState GetFileState(string path)
+        {
             try
             {
                 FileInfo fi = new FileInfo(path);
                 if (fi.Exists == false)
                 {
-                    return (false);
+                    return DatabaseFileState.Missing;
                 }
 
                 Version libVer = typeof(SQLiteConnection).Assembly.GetName().Version;
@@ -77,13 +111,31 @@
                     // The query forces SQLite to read the file header, so a file that is not a
                     // database throws here.
                     new SQLiteCommand() { Connection = conn, CommandText = "pragma schema_version;" }.ExecuteScalar();
-                    return (true);
+                    return DatabaseFileState.Sqlite;
                 }
             }
             catch
             {
-                // Any failure, such as a locked or unreadable file, yields false rather than an
-                // exception.
+                // Any failure yields a state rather than an exception. Only a readable header that
+                // is not SQLite's proves another format.
+                return HasForeignHeader(path) ? DatabaseFileState.NotSqlite : DatabaseFileState.Undetermined;
+            }
+        }
+
+        private static bool HasForeignHeader(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    byte[] header = reader.ReadBytes(SqliteHeader.Length);
+                    return header.Length > 0 && Encoding.ASCII.GetString(header) != SqliteHeader;
+                }
+            }
+            catch
+            {
+                // A header that cannot be read proves nothing about the format.
                 return (false);
             }
         }
